When sheet sizes are rebuilt for a width, tack options put their buttons in the tack list, but their lengths are registered with the ordinary length list. So the length list also reports tack lengths as its own, and the tack list, which was just cleared, never gets any lengths. The cleared list stays empty while its buttons show. Each option's length should be registered with the same list that shows its button. That way the two lists stay separate, and whatever reads them sees the lengths that are actually on screen.

Today `lengthList` clears both parents the same way. It hides and destroys every untagged child, then sends `clearList` to the parent. For `lengthParent` this happens through `lengthParent.SendMessage("clearList")`, and for `tackParent` through `tackParent.SendMessage("clearList")`. So both lists start empty. After that the rebuild should refill each list with what belongs to it.

The refill is where the two lists drift apart. In the branch for names that contain "Tack", the label is spawned with `NGUITools.AddChild(tackParent, priceLabel)`, which is correct. Two lines later, though, is `lengthParent.SendMessage("fillList", l)`. The else branch spawns under `lengthParent` and also sends `fillList` to `lengthParent`. So every matching length, tack or not, is registered with the length parent, and `tackParent` only ever receives `clearList`.

The two branches look like a copy of the same block where the spawn target was changed and the `fillList` target was missed. They are identical apart from the parent used for `AddChild` and the local names (`subWL`/`subWLa`, `spawn`/`spawna`). Nothing in the tack branch suggests that tack lengths are meant to feed the plain length list.

Take the width "12" with two priced options, "12x20" and "12x30 Tack". Under the present lines, `lengthParent` gets one button labelled "20" and `tackParent` gets one button labelled "30". The `fillList` calls, however, give `lengthParent` both "20" and "30", and `tackParent` gets nothing. The component on `lengthParent` therefore probably believes 30 is an ordinary length for this width even though no such button exists under it. The component on `tackParent` holds an empty list while a "30" button sits under it. If both "12x20" and "12x20 Tack" exist, the length list receives "20" twice.

After the fix, the same two options give `lengthParent` the button "20" and `fillList` "20", and `tackParent` the button "30" and `fillList` "30". Each parent's list matches the buttons beneath it. That is the symmetry the clearing code already assumes when it sends `clearList` to both.

The one-line fix would be to change the target in the tack branch. I'd rather remove the duplication that made the slip possible. Both branches parse the name the same way and differ only in which parent they serve. A small private helper that takes the parent and the option name can do the spawn and the `fillList` against that one parent, and nothing else. Then the label and its list entry cannot go to different parents again. The if/else stays, but each side shrinks to a single call with the right parent, so the routing decision stands out clearly.

The helper has to keep writing the public fields `_WL`, `w` and `l` exactly as the inline code does now. They are public and might be read from the inspector or elsewhere, so I keep them as they are rather than turning them into locals. The parsing itself stays the same: split on space, take the first part, split on 'x', and compare `w` to `currentWidth` as strings. I carry the "12x20 Tack" example comment into the helper because it still describes the parsing there. The comment on the case-sensitive `Contains` stays by the branch, with a note that both the label and the list entry now go to `tackParent`.

Several behaviours stay on purpose. Zero-priced options still only get `amount = 0` in the outer else and are never spawned. The clearing loops, the deferred `Destroy` after `SetActive(false)`, and the two `Reposition` calls at the end are untouched. Options whose first part has no 'x' would still fail at `subW[1]`, as they do today. That is a separate weakness, and I leave it out so this change stays about routing.

Callers are not affected. The configurator wires `sizeList`, `lengthParent`, `tackParent`, `priceLabel`, `table` and `Tacktable` onto the component, and none of those names or types change. `lengthList(string)` keeps its signature, and it is probably invoked by message from the width buttons, so its name must stay. The helper is private and new, so no caller relies on it.

What a caller will notice is in the message traffic. `tackParent` now receives `fillList` calls, and `lengthParent` stops receiving tack lengths. Whatever component handles `fillList` on the tack parent has to accept that message. It already handles `clearList`, so it is probably the same list component the length parent uses, but that still has to be checked. If it lacks a `fillList` receiver, `SendMessage` will log an error for each tack length rather than fail silently.

The file header also needs a correction. It says the method spawns a label for each matching option, but not where the lengths go. I extend that sentence so it says the length is sent with `fillList` to the same parent that receives the label. Otherwise a reader could assume the old behaviour was intended.

A test should build a price list with "12x20" and "12x30 Tack", both nonzero, call `lengthList("12")`, and record the `fillList` messages per parent. It should expect exactly "20" on the length parent and exactly "30" on the tack parent. A second case should use width "14" and check that neither parent receives `fillList` while both still receive `clearList`. A third should include a zero-priced "12x40" and check that its amount becomes 0 and that no parent sees "40".

@@ -2,8 +2,9 @@
  * Rebuilds two button lists for the chosen width from sizeList's priced options. Options whose
  * name contains "Tack" get their label under tackParent, and all others under lengthParent.
  * lengthList first deletes untagged children of both parents and sends clearList to each. It then
- * spawns a priceLabel for every nonzero-priced option whose "WxL" prefix matches the width, and
- * repositions both tables.
+ * spawns a priceLabel for every nonzero-priced option whose "WxL" prefix matches the width, sends
+ * fillList with its length to the same parent that received the label, and repositions both
+ * tables.
  */
 using UnityEngine;
 
@@ -57,38 +58,14 @@
 			if (sizeList.optionList[n].price != 0)
 			{
 				// Contains is case-sensitive, so only "Tack" with a capital T sends an option to
-				// tackParent.
+				// tackParent. Both its label and its fillList entry go to tackParent.
 				if (sizeList.optionList[n].name.Contains("Tack"))
 				{
-					_WL = sizeList.optionList[n].name;
-					string[] subWL = _WL.Split(' ');
-					// "12x20 Tack" gives w "12" and l "20", and is listed only when currentWidth
-					// is "12".
-					string[] subW = subWL[0].Split('x');
-					w = subW[0];
-					l = subW[1];
-
-					if (w == currentWidth)
-					{
-						GameObject spawn = NGUITools.AddChild(tackParent, priceLabel);
-						spawn.SendMessage("setLengthButton", l);
-						lengthParent.SendMessage("fillList", l);
-					}
+					addLength(tackParent, sizeList.optionList[n].name);
 				}
 				else
 				{
-					_WL = sizeList.optionList[n].name;
-					string[] subWLa = _WL.Split(' ');
-					string[] subWa = subWLa[0].Split('x');
-					w = subWa[0];
-					l = subWa[1];
-
-					if (w == currentWidth)
-					{
-						GameObject spawna = NGUITools.AddChild(lengthParent, priceLabel);
-						spawna.SendMessage("setLengthButton", l);
-						lengthParent.SendMessage("fillList", l);
-					}
+					addLength(lengthParent, sizeList.optionList[n].name);
 				}
 			}
 			else
@@ -103,4 +80,25 @@
 		table.Reposition();
 		Tacktable.Reposition();
 	}
+
+	// Spawns a priceLabel under parent for an option whose "WxL" prefix matches currentWidth,
+	// and sends its length with fillList to that same parent, so tack lengths reach tackParent's
+	// list and never lengthParent's.
+	void addLength(GameObject parent, string optionName)
+	{
+		_WL = optionName;
+		string[] subWL = _WL.Split(' ');
+		// "12x20 Tack" gives w "12" and l "20", and is listed only when currentWidth
+		// is "12".
+		string[] subW = subWL[0].Split('x');
+		w = subW[0];
+		l = subW[1];
+
+		if (w == currentWidth)
+		{
+			GameObject spawn = NGUITools.AddChild(parent, priceLabel);
+			spawn.SendMessage("setLengthButton", l);
+			parent.SendMessage("fillList", l);
+		}
+	}
 }
